The start-up tests say little about what happens when the address changes while the app runs. The walk through the blank layout never checks that the catalog's header is really gone there, so it would pass even if the layout never switched. The 404 page is only covered as the first address, before the app renders. Please cover leaving and regaining the catalog's layout, and reaching an unknown path from a running app and getting home again. No existing check should be lost.

The home page test starts the app, goes to /blank-layout, waits for the text "A page in the blank layout", goes to /basic-page and waits for exactly one header#header. Its comment promises that a page without a layout of its own is back in the catalog's after one in the blank layout. The word "back" is the part that nothing verifies: no line looks at the header while the blank page is up, so the test only knows that a header exists at the end.

Take a router fault that keeps the catalog's layout around every page. On /blank-layout the text is in the markup, so the first wait succeeds; the header count is 1 there as well, so the wait after /basic-page is satisfied at once, perhaps before the new page has rendered. The present lines pass. With an empty header list required on the blank page, the count of 1 fails right there. In the healthy case the count is 0 on /blank-layout and 1 on /basic-page, and both hold. I infer from the comment and the page's name that the blank layout probably has no header#header; that should be confirmed on the first run. After /basic-page I also require the blank page's text to be gone, so that a header alone cannot stand in for a finished page change.

The 404 test has a different gap. It navigates to /no-such-page before rendering, so the app meets the unknown path as its first address. A visitor who follows a dead link inside the running app takes another route: the router has a page and a layout in place and must replace both. I want a separate test for that, leaving the cold start case as it is, because the two can break independently.

The strictest place to come from is the blank layout. If I went from the home page to /no-such-page, the header might simply be left over from before. Coming from /blank-layout, a single header means that the 404 page brought the catalog's layout with it. From there the test goes to "/" and expects the home text in main#main, with "this page does not exist" no longer in the markup. That catches a not-found state that sticks after a valid address, which nothing covers today.

Both tests now need the same step: navigate on the renderer's dispatcher, then wait up to ten seconds for something to hold. The home page test already writes this out twice, and three more copies would bury the addresses and expectations. I put it in one private helper that takes the app, the address and the assertion to wait for. It keeps the same InvokeAsync call, the same blocking wait and the same ten seconds, so the existing steps behave as before. Making the tests async instead would change their shape without proving anything more.

Order matters inside each step. The awaited assertion must be the one that shows the new page has arrived; the checks for absence come after it, since an absence can hold too early while a page is loading. The exception is /basic-page, where the header is the awaited sign, and that is sound once the blank page is known to have none. The new test first waits for the home text, so that the app is fully up before it moves. Only test code is affected.

@@ -28,6 +28,14 @@
         Services.AddScoped(_ => client);
     }
 
+    /// <summary>Goes to the address in the running app and waits until the page shows what it has to.</summary>
+    private void GoTo(IRenderedComponent<App> app, string address, Action shown)
+    {
+        var navigation = Services.GetRequiredService<NavigationManager>();
+        app.InvokeAsync(() => navigation.NavigateTo(address)).Wait();
+        app.WaitForAssertion(shown, TimeSpan.FromSeconds(10));
+    }
+
     [Fact]
     public void HomePageWidgetShowsInsideTheLayout()
     {
@@ -38,11 +46,10 @@
         Assert.Contains("Northfield Racing", app.Find(".copyright-logo").TextContent);
 
         // A page without a layout of its own, after one in the blank layout, is back in the catalog's.
-        var navigation = Services.GetRequiredService<NavigationManager>();
-        app.InvokeAsync(() => navigation.NavigateTo("/blank-layout")).Wait();
-        app.WaitForAssertion(() => Assert.Contains("A page in the blank layout", app.Markup), TimeSpan.FromSeconds(10));
-        app.InvokeAsync(() => navigation.NavigateTo("/basic-page")).Wait();
-        app.WaitForAssertion(() => Assert.Single(app.FindAll("header#header")), TimeSpan.FromSeconds(10));
+        GoTo(app, "/blank-layout", () => Assert.Contains("A page in the blank layout", app.Markup));
+        Assert.Empty(app.FindAll("header#header"));
+        GoTo(app, "/basic-page", () => Assert.Single(app.FindAll("header#header")));
+        Assert.DoesNotContain("A page in the blank layout", app.Markup);
     }
 
     [Fact]
@@ -55,4 +62,22 @@
         app.WaitForAssertion(() => Assert.Contains("this page does not exist", app.Find("main#main").TextContent), TimeSpan.FromSeconds(10));
         Assert.Single(app.FindAll("header#header"));
     }
+
+    [Fact]
+    public void UnknownPathInTheRunningAppGivesThe404PageAndTheWayHome()
+    {
+        var app = Render<App>();
+        app.WaitForAssertion(() => Assert.Contains("open the menu to find your way around", app.Find("main#main").TextContent), TimeSpan.FromSeconds(10));
+
+        // From the blank layout, so that the 404 page has to bring the catalog's layout with it.
+        GoTo(app, "/blank-layout", () => Assert.Contains("A page in the blank layout", app.Markup));
+        GoTo(app, "/no-such-page", () => Assert.Contains("this page does not exist", app.Find("main#main").TextContent));
+        Assert.Single(app.FindAll("header#header"));
+        Assert.DoesNotContain("A page in the blank layout", app.Markup);
+
+        // The 404 page does not stay once the address is a known one again.
+        GoTo(app, "/", () => Assert.Contains("open the menu to find your way around", app.Find("main#main").TextContent));
+        Assert.Single(app.FindAll("header#header"));
+        Assert.DoesNotContain("this page does not exist", app.Markup);
+    }
 }
